AutomationRequestBuilder remembers the object it is working on in a member of the builder, and callers share one builder through Instance. If another object is handed in while the workflows of the first are still being gone through, the rest are judged against the wrong object and may be queued for it. The last object also stays referenced after the call ends. Each StartWorkFlows call should work only with the object it was given and hold on to nothing afterwards. Which workflows start for an object handled on its own must not change.

StartWorkFlows casts the incoming item and stores it in the currentObject field, then loops over the workflows. Everything the loop calls reads that field again: StartWorkFlow takes the type and key from it, MatchesCriteria evaluates against it, and GetObjectChangedWorkflows depends on it having been set. The header comment says as much: the helpers depend on StartWorkFlows having gone first. So the most important input of every helper is absent from its signature.

That would be merely untidy if each builder served one call. It does not: the criteria controller goes through AutomationRequestBuilder.Instance, so one field serves every object that passes through the program. The value of currentObject is therefore only right as long as no second call starts before the first one finishes.

A second call can begin in two ways. One is two threads using the shared builder at once. The other needs no threads: StartWorkFlow queues a request in the middle of the loop, and if saving that request causes another business object to be processed, StartWorkFlows is entered again from inside itself. Whether the surrounding program does this today still has to be checked, but nothing in the loop protects against it.

What makes it nasty is that the loop mixes two sources. currentObjectKey is a local, computed once before the loop, so it keeps describing the first object. The criteria check and the queuing read the field, which by then may describe the second. After an overlap the method asks whether object B fits the criteria, looks for an existing request for object A, and then queues a request for B.

Take an object with key 5 and Amount 50, and two active workflows for its type. The first starts; the second has the criteria [Amount] > 100. Suppose that queuing the first leads to a nested call for an object of the same type with key 9 and Amount 200. Under the present lines currentObject is now object 9 when the outer loop resumes. The second workflow's criteria match, the duplicate lookup is made with "5" and finds nothing, and the request is queued with the key of object 9, even if the nested call has already queued that very pair.

With the object passed along, the same sequence goes differently. The nested call has its own currentObject, which disappears when it returns. The outer loop still holds object 5, finds that 50 is not greater than 100, and queues nothing for the second workflow. Object 9 gets its request once, from its own call. With the amounts swapped, the present code would silently miss a workflow for object 5, and the new code would start it.

The second effect needs no overlap at all. The field is never cleared, and its own comment admits that it still holds the last object after the call returns. Because the builder is shared, that object stays reachable until another one replaces it, and since MatchesCriteria reaches an ObjectSpace through the object, that object space is probably kept alive too. A local variable ends this without any cleanup step.

I considered smaller remedies. Clearing the field in a finally block would release the object, but it would make a nested call worse, because the outer loop would resume with null. Saving and restoring the previous value would cope with nesting but not with threads, and the helpers would still have a hidden input. A lock would not help nesting on one thread, since the lock is re-entrant. Handing out a new builder per call would change what Instance means to its callers. Passing the object as a parameter addresses the cause directly.

Since the loop body has to be touched anyway, I separate the decision from the queuing. Today the create rule, the criteria rule and the duplicate lookup sit in nested branches that each call StartWorkFlow. I want one private method that answers whether a workflow should start for a given object, and another that answers whether a request already exists. The loop then reads as one question and one action, and every value the answer rests on is visible in the parameters.

The rules themselves must come through unchanged. OnCreate together with isNew starts a workflow with no criteria check and no duplicate lookup. Everything else needs FitsCriteria, a non-empty Criteria, a match, and no earlier request, tested in that order, so the database lookup still happens only after a match. I also keep deciding and queuing one workflow at a time rather than collecting all decisions first, because a request queued early in the loop can be found by a later lookup today.

The key needs some care. The duplicate lookup converts the key member's value with Convert.ToString, while StartWorkFlow takes the stored key from GetKey. I leave that difference alone: whether the two can ever disagree is a separate question, and changing either could alter how saved requests are matched. The only shift is that the conversion to a string happens once before the loop instead of once per lookup, which for a key of 5 gives the same "5" each time.

StartWorkFlow becomes shorter. Its null check only guarded against the field not being set, and the single caller now passes an object that it has already cast and used. The type info is likewise already at hand in StartWorkFlows, looked up from the same runtime type, so I pass it in rather than finding it again. The public method keeps its signature, so the controller's call compiles and behaves as before for objects handled one after another.

There is a limit I should be honest about. The session field stays, and lookups from all calls still go through it, so this does not make the builder safe for truly simultaneous use; that depends on what the session allows. What goes away is the mixing of objects between calls. The comments should say just that, and the header sentence about the field has to be replaced because it would no longer be true.

A test should pin down the nested case: two objects of one type, two workflows, and a hook that calls StartWorkFlows for the second object while the first request is being saved, then a check that every request carries the key of the object that fits. Beside it belong the ordinary cases: a new object with an OnCreate workflow, an existing object whose criteria match, the same object processed a second time with no second request, and a workflow with empty criteria that never starts through the criteria rule.

@@ -4,8 +4,8 @@
  * for each one whether to create a DataObjectWorkflowRequest. Workflows triggered on creation fire
  * for new objects. Otherwise, a criteria-based workflow fires when the object fits its criteria
  * and no request yet exists for the same object key and workflow id. The object being processed
- * lives in a field that the private helpers read, so they depend on StartWorkFlows having set it
- * first.
+ * is handed from StartWorkFlows to each private helper and is never stored in the builder, so
+ * calls for different objects cannot mix up their objects, even when one starts inside another.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -23,11 +23,8 @@
 
 public class AutomationRequestBuilder : IDisposable
 {
-    /// <summary>
-    /// Set by StartWorkFlows and read by StartWorkFlow, MatchesCriteria and
-    /// GetObjectChangedWorkflows; it still holds the last object after the call returns.
-    /// </summary>
-    private IObjectBase currentObject;
+    // The only instance state. Anything that belongs to a single StartWorkFlows call is passed as
+    // a parameter, because the builder is shared between callers.
     private IDbSession session;
 
     public AutomationRequestBuilder()
@@ -53,13 +50,17 @@
         }
     }
 
+    /// <summary>
+    /// Queues a request for every active workflow that applies to the given object. No reference
+    /// to the object is kept once the call returns.
+    /// </summary>
     public void StartWorkFlows(object item, bool isNew)
     {
         if (item == null || !item.GetType().InheritsOrImplements(typeof(IObjectBase)))
         {
             return;
         }
-        currentObject = (IObjectBase) item;
+        var currentObject = (IObjectBase) item;
         
         var typeInfo = XafTypesInfo.Instance.FindTypeInfo(currentObject.GetType());
         // Objects without a key member are skipped entirely, because the duplicate-request check
@@ -68,48 +69,55 @@
         {
             return;
         }
-        var currentObjectKey = typeInfo.KeyMember.GetValue(currentObject);
+        var currentObjectKey = Convert.ToString(typeInfo.KeyMember.GetValue(currentObject));
 
-        foreach (var workflow in GetObjectChangedWorkflows())
+        // Each workflow is decided and queued before the next one is looked at, so a request
+        // queued here is already visible to the duplicate check of a later workflow.
+        foreach (var workflow in GetObjectChangedWorkflows(currentObject))
         {
-            // A workflow with OnCreate set starts unconditionally for new objects; for an existing
-            // object it drops to the criteria branch like any other workflow.
-            if (workflow.OnCreate && isNew)
+            if (ShouldStart(workflow, currentObject, currentObjectKey, isNew))
             {
-                StartWorkFlow(workflow);
+                StartWorkFlow(workflow, currentObject, typeInfo);
             }
-            else
-            {
-                if (workflow.FitsCriteria && !string.IsNullOrEmpty(workflow.Criteria) && MatchesCriteria(workflow.Criteria))
-                {
-                    // Both the key and the workflow unique id are compared as strings, so a
-                    // request for key 5 and the same workflow blocks a second request for that
-                    // pair.
-                    string cr = CriteriaOperator.Parse("[TargetObjectKey] == ? and [TargetWorkflowUniqueId] == ?", Convert.ToString(currentObjectKey), Convert.ToString(workflow.GetUniqueId())).ToString();
-                    if (session.GetObject<DataObjectWorkflowRequest>(cr) == null)
-                    {
-                        StartWorkFlow(workflow);
-                    }
-                    
-                }
-            } 
         }
     }
 
-    private void StartWorkFlow(BusinessObjectWorkflow objectChangedWorkflow)
+    /// <summary>
+    /// Decides whether the workflow has to be started for the object, without queuing anything.
+    /// </summary>
+    private bool ShouldStart(BusinessObjectWorkflow workflow, IObjectBase currentObject, string currentObjectKey, bool isNew)
     {
-        if (currentObject == null)
+        // A workflow with OnCreate set starts unconditionally for new objects; for an existing
+        // object it falls through to the criteria rule like any other workflow.
+        if (workflow.OnCreate && isNew)
         {
-            return;
+            return true;
         }
-        var typeInfo = XafTypesInfo.Instance.FindTypeInfo(currentObject.GetType());
+        if (!workflow.FitsCriteria || string.IsNullOrEmpty(workflow.Criteria))
+        {
+            return false;
+        }
+        // The request lookup goes to the database, so it comes after the in-memory match.
+        return MatchesCriteria(workflow.Criteria, currentObject) && !HasRequest(workflow, currentObjectKey);
+    }
+
+    private bool HasRequest(BusinessObjectWorkflow workflow, string currentObjectKey)
+    {
+        // Both the key and the workflow unique id are compared as strings, so a request for key 5
+        // and the same workflow blocks a second request for that pair.
+        string cr = CriteriaOperator.Parse("[TargetObjectKey] == ? and [TargetWorkflowUniqueId] == ?", currentObjectKey, Convert.ToString(workflow.GetUniqueId())).ToString();
+        return session.GetObject<DataObjectWorkflowRequest>(cr) != null;
+    }
+
+    private void StartWorkFlow(BusinessObjectWorkflow objectChangedWorkflow, IObjectBase currentObject, ITypeInfo typeInfo)
+    {
         // The stored request key comes from GetKey, not from the key member value read in
         // StartWorkFlows.
         var id = currentObject.GetKey();
         CreateServerRequest(objectChangedWorkflow, id, typeInfo);
     }
 
-    private bool MatchesCriteria(string criteria)
+    private bool MatchesCriteria(string criteria, IObjectBase currentObject)
     {
         var parsedCriteria = CriteriaOperator.Parse(criteria);
         // The criteria are evaluated in memory against the current object through its object
@@ -117,7 +125,7 @@
         return ((IObjectSpaceObject)currentObject).ObjectSpace.GetExpressionEvaluator(currentObject.GetType(), parsedCriteria).Fit(currentObject);
     }
 
-    private IEnumerable<BusinessObjectWorkflow> GetObjectChangedWorkflows()
+    private IEnumerable<BusinessObjectWorkflow> GetObjectChangedWorkflows(IObjectBase currentObject)
     {
         // Both conditions must hold: the exact runtime type of the object and IsActive equal to
         // true.
